A handler registered on UdpNode receives only the bytes of a datagram. It cannot tell who sent them, although the receive call already obtains that address. When several devices send to the same receive port, their packets look alike, and there is no clean way to answer just one of them, because Write always goes to the address and port in Settings. Handlers should be able to ask for the sender's address and port along with the data, and callers should be able to send a buffer to an endpoint of their choice. Existing handlers and Write calls must keep working unchanged.

The receive loop calls ReceiveFrom(buffer, ref ep), and that call fills ep with the address and port of whoever sent the datagram. Nothing after it uses ep. The loop invokes each receiver with data alone, and m_receivers is a List<Action<byte[]>>, so the handler type has no room for a sender. The information is obtained for every datagram and then dropped.

Sending has the matching gap. Write builds its destination from Settings.IpAddress and Settings.TransmitPort. To answer one particular device, a caller would have to change those two properties, call Write and change them back. Settings is a shared mutable object, and handlers run on a thread-pool thread, so another thread that writes in the meantime could send its packet to the wrong place. Knowing the sender is of little use without a direct way to reach it, so I treat both halves as one feature.

Take two programs on the loopback interface that each send a 37-byte datagram, one from port 50000 and one from port 50001. Today a handler is called twice, each time with a 37-byte array, and if the contents are equal the two calls are identical. With the new registration, the handler gets the same 37 bytes plus an IPEndPoint whose Port is 50000 in the first call and 50001 in the second.

The reply shows the other half. If TransmitPort is 55555, which is the value HistogramData uses, a handler that calls Write today sends its answer to port 55555 at the configured address, whatever port the question came from. With WriteTo(reply, sender), the answer goes to port 50000 or 50001, and Settings is neither read nor changed.

I considered overloading Read with a two-argument delegate. That would probably suit most callers, because a method group such as the ReadHandler that HistogramData passes to Read still resolves by its parameter count. However, an anonymous method written without a parameter list converts to both delegate types, so such a call would become ambiguous and stop compiling. Separate names avoid the question entirely. ReadFrom and WriteTo also echo ReceiveFrom and SendTo, the socket calls behind them, and RemoveReadFromHandler completes the set.

For storage, I could keep a second list for the new handlers. Then the loop would need two snapshots and two foreach blocks, and handlers of one kind would always run before those of the other, whatever order the caller registered them in. Instead, I make m_receivers a List<Delegate> that holds both kinds. One lock still covers it, one copy is still taken for each datagram, and the call order is simply the order of registration.

The price is a type test at the point of the call. The loop tries receiver as Action<byte[], IPEndPoint> and otherwise casts to Action<byte[]>. A delegate has a fixed number of parameters, so it can never match both types, and only Read and ReadFrom should be adding to the list, so the cast in the else branch is safe. Both branches sit inside the existing try around the invocation, so an exception from a new handler is caught in the same place as one from an old handler. That includes a SocketException from a WriteTo call made inside the handler.

Removal depends on equality. List<Delegate>.Remove compares delegates by target and method, so passing the same method group again finds the earlier registration even though it creates a new delegate object. RemoveReadFromHandler takes out one registration per call, which fits the documented rule that a delegate may be added several times and is then called once for each time.

I do not want to hand ep itself to handlers. IPEndPoint has settable Address and Port properties, and the loop passes ep back into ReceiveFrom on the next pass. A handler that keeps the object and changes it from another thread would be touching a variable the loop still uses. So I build a new IPEndPoint from its Address and Port for each datagram, much as the loop already gives each datagram its own array. The handlers of one datagram share that endpoint, just as they share data. The cast from EndPoint to IPEndPoint is sound, because ReceiveFrom on an IPv4 socket yields an IPEndPoint.

A few cases deserve thought. An empty datagram still has a sender, so a ReadFrom handler gets a zero-length array and a valid endpoint. With multicast, the endpoint names the sending host rather than the group, which is what a reply needs. Replies leave through TransmitSocket, so the other side sees a source port that is probably not the ReceivePort it sent to, and the comment on WriteTo should say so. WriteTo returns quietly for a null buffer, whereas a null endpoint is a caller's mistake and is left to SendTo, which throws for it.

Existing callers should see no difference. HistogramData registers with Read and sends with Write, and neither signature changes. Its delegate goes through the else branch with the same data argument as before. The class comment and the comment on m_receivers do need updating, since they speak only of Read and Write and of a single kind of handler.

A test can run over loopback with two sending sockets bound to different ports. It should check that a ReadFrom handler sees the right bytes and the right Port for each, and that WriteTo with that endpoint reaches only the socket that sent the datagram. It should also register a Read handler, a ReadFrom handler and another Read handler, and pin that they run in that order. Finally, it should add one ReadFrom handler twice, remove it once, and expect exactly one call for the next datagram.

@@ -1,10 +1,11 @@
 /*
  * Wraps two IPv4 UDP sockets, one for sending and one bound for receiving, both configured through
- * the mutable Settings object. Callers fill in Settings, register handlers with Read, and then
- * call Open. Open binds the receive port, applies the options for Mode and starts a receive loop
- * on a thread-pool thread. That loop copies each datagram into its own array and passes it to
- * every registered handler. Write sends a whole buffer to IpAddress and TransmitPort, and Close
- * shuts both sockets, which also ends the receive loop.
+ * the mutable Settings object. Callers fill in Settings, register handlers with Read or ReadFrom,
+ * and then call Open. Open binds the receive port, applies the options for Mode and starts a
+ * receive loop on a thread-pool thread. That loop copies each datagram into its own array and
+ * passes it to every registered handler, together with the sender's endpoint for those registered
+ * with ReadFrom. Write sends a whole buffer to IpAddress and TransmitPort, WriteTo sends one to an
+ * endpoint chosen by the caller, and Close shuts both sockets, which also ends the receive loop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,12 @@
         private Socket TransmitSocket { get; set; }
         private Socket ReceiveSocket { get; set; }
         /// <summary>
+        /// Handlers added by Read and by ReadFrom, in one list so that they are called in the order
+        /// in which they were added, whichever kind they are.
         /// The same delegate may be added more than once, and it is then called once for each time
         /// it was added.
         /// </summary>
-        private readonly List<Action<byte[]>> m_receivers = new List<Action<byte[]>>();
+        private readonly List<Delegate> m_receivers = new List<Delegate>();
 
 
         #endregion
@@ -143,10 +146,36 @@
         }
 
         /// <summary>
+        /// Remove a handler that was added with ReadFrom
+        /// </summary>
+        /// <param name="readHandler">The handler that was passed to ReadFrom</param>
+        public void RemoveReadFromHandler(Action<byte[], IPEndPoint> readHandler)
+        {
+            // Removes only the first matching registration; an unknown handler is ignored.
+            lock (m_receivers)
+            {
+                m_receivers.Remove(readHandler);
+            }
+        }
+
+        /// <summary>
         /// Read a datagram
         /// </summary>
         /// <param name="readHandler">The handler is a function that takes a byte buffer</param>
         public void Read(Action<byte[]> readHandler)
+        {
+            lock (m_receivers)
+            {
+                m_receivers.Add(readHandler);
+            }
+        }
+
+        /// <summary>
+        /// Read a datagram together with the address and port it was sent from
+        /// </summary>
+        /// <param name="readHandler">The handler is a function that takes a byte buffer and the
+        /// endpoint of the sender</param>
+        public void ReadFrom(Action<byte[], IPEndPoint> readHandler)
         {
             lock (m_receivers)
             {
@@ -168,6 +197,22 @@
             TransmitSocket.SendTo(bytetowrite, bytetowrite.Length, SocketFlags.None, new IPEndPoint(Settings.IpAddress, Settings.TransmitPort));
         }
 
+        /// <summary>
+        /// Write to the given endpoint instead of the one in Settings, for example to answer the
+        /// sender passed to a ReadFrom handler
+        /// </summary>
+        /// <param name="bytetowrite"></param>
+        /// <param name="destination">The address and port to send to</param>
+        public void WriteTo(byte[] bytetowrite, IPEndPoint destination)
+        {
+            if (bytetowrite == null || TransmitSocket == null)
+            { return; }
+
+            // This leaves through the transmit socket, so the other side does not see ReceivePort
+            // as the source port.
+            TransmitSocket.SendTo(bytetowrite, bytetowrite.Length, SocketFlags.None, destination);
+        }
+
         #endregion
 
         #region Private Methods
@@ -186,6 +231,10 @@
                 while (receiveSocket != null && receiveSocket.IsBound)
                 {
                     int bytesReceived = ReceiveSocket.ReceiveFrom(buffer, ref ep);
+
+                    // ep is used again for the next datagram, so handlers get an endpoint of their own.
+                    var remote = (IPEndPoint)ep;
+                    var sender = new IPEndPoint(remote.Address, remote.Port);
 
                     // Handlers get exactly the payload: a 37-byte datagram yields a 37-byte array,
                     // and the rest of the 2048-byte buffer is ignored.
@@ -194,16 +243,25 @@
 
                     // Iterating over a copy means a handler that calls Read or RemoveReadHandler
                     // does not break the foreach.
-                    List<Action<byte[]>> receivers;
+                    List<Delegate> receivers;
                     lock (m_receivers)
                     {
-                        receivers = new List<Action<byte[]>>(m_receivers);
+                        receivers = new List<Delegate>(m_receivers);
                     }
                     foreach (var receiver in receivers)
                     {
                         try
                         {
-                            receiver.Invoke(data);
+                            // Only handlers added with ReadFrom take the sender as well.
+                            var readFromHandler = receiver as Action<byte[], IPEndPoint>;
+                            if (readFromHandler != null)
+                            {
+                                readFromHandler.Invoke(data, sender);
+                            }
+                            else
+                            {
+                                ((Action<byte[]>)receiver).Invoke(data);
+                            }
                         }
                         catch (Exception)
                         {
